The overlay toolbar picks between the default and minimized video state switcher by checking what fits the selected control's height plus its bottom padding. When that padding changes while the control keeps its size, the earlier choice stays. The toolbar can then show a switcher too tall for the space, or none where one now fits. The switcher on display should always match the current padding.

The fit test adds `ControlPadding.Bottom` to the height of `SelectedControl`, so the choice of switcher has two inputs. The test sits in `selectedObject_SizeChanged`, which by its name answers only to the control's size. `UpdateControlPadding` stores a new padding and raises `ControlPaddingChanged`, but never asks for the choice to be made again. The other input can therefore move without the result following it.

The values in the existing comment show it. The three buttons take 60, the default switcher 80 and the minimized one 40. A control 130 high with bottom padding 10 totals 140, so the default switcher is chosen. If the bottom padding drops to 0, the total is 130, which is below 140 but above the 100 the minimized switcher needs. Under the present lines the default switcher stays up, 10 too tall, until something resizes the control. With the new behaviour the minimized one takes over during the padding update. In the other direction, the same control starting at padding 0 shows the minimized switcher and moves to the default one as soon as the padding becomes 10.

I put the selection into its own method, `updateVideoStateSwitcher`, and let both the size handler and the padding update call it. Calling the handler directly with made-up event arguments would also work, but a padding change is not a resize, and a name that says what happens reads better. I keep the handler itself with its signature, so whatever is subscribed to it carries on as before. The choice is made again only when the bottom side differs, because the other sides play no part in the sum. The selection hides every switcher before showing one, so running it for a left or right change would be needless toggling.

Order matters. The new padding has to be stored before the selection runs, since the selection reads the stored value. The selection should also finish before `ControlPaddingChanged` goes out, so that a listener reading `VideoStateSwitcher` gets the one that belongs to the new padding. Live and editing substrates supply their own `GetControlPadding`, so real padding changes probably do occur here. If no control is selected, the selection's early return leaves every switcher hidden and `VideoStateSwitcher` null. A bottom padding change in that state therefore now clears a leftover switcher, which a caller could notice and which suits having nothing to fit.

A test should use a substrate whose padding can be set, with a control of fixed height. It should pin the switch from default to minimized at 130 when the bottom goes from 10 to 0, and the way back. It should also check that the listener already sees the new switcher inside the event, that a change to the left side alone still raises the event but leaves the choice alone, and that an unchanged padding raises nothing.

@@ -191,14 +191,22 @@
 
         /// <summary>
         /// Padding compares all four sides, so the event fires only on a real change and repeated
-        /// calls with the same result are silent.
+        /// calls with the same result are silent. A change of the bottom side also chooses the
+        /// switcher again, because that side counts towards the height the toolbar has to fit.
         /// </summary>
         public void UpdateControlPadding()
         {
             Padding updatedPadding = GetControlPadding();
             if (ControlPadding != updatedPadding)
             {
+                bool isBottomChanged = ControlPadding.Bottom != updatedPadding.Bottom;
                 ControlPadding = updatedPadding;
+
+                // The control itself may keep its size, so no SizeChanged would correct the
+                // choice; it is made before the event so that listeners see the right switcher.
+                if (isBottomChanged)
+                    updateVideoStateSwitcher();
+
                 onSelectedControlPaddingChanged();
             }
         }
@@ -284,6 +292,15 @@
 
         private void selectedObject_SizeChanged(object sender, EventArgs e)
         {
+            updateVideoStateSwitcher();
+        }
+
+        /// <summary>
+        /// Shows the tallest switcher that fits the selected control's height plus its bottom
+        /// padding. Has to run whenever either of the two changes.
+        /// </summary>
+        private void updateVideoStateSwitcher()
+        {
             // Hides every switcher and clears the choice first, so an early return below leaves
             // none shown.
             VideoStateSwitchers.ForEach(c => c.IsVisible = false);
@@ -294,7 +311,8 @@
 
             // Example: buttons 20 high each give 60; with the default switcher at 80 and the
             // minimized one at 40, a 130 control with bottom padding 10 gives 140 ≥ 140 and picks
-            // default, 110 picks minimized (≥ 100), and 90 shows neither.
+            // default; a total of 110 picks minimized (≥ 100) and 90 shows neither. If the padding
+            // then drops to 0, the same control totals 130 and falls back to minimized.
             int controlHeight = ImmersionInButton.Height + ZoomInButton.Height + ZoomOutButton.Height;
             int realControlHeight = SelectedControl.Height + ControlPadding.Bottom;
             if (realControlHeight >= DefaultVideoStateSwitcher.Height + controlHeight)
